Taking an item from the prioritized queue does more than it needs to: it orders the whole list to pick one element, then searches the list again by equality to remove it. When two items compare equal, that search can drop a different item from the one handed out. The constructor, the non-generic enumerator and the untyped copy also carry locking or copying code of their own that they do not need. Simplify this. A take must remove exactly the item it returns; otherwise, given a valid selector, callers should see the same order, results and exceptions.

The heart of this class is TryTake, and it does its job in two unrelated steps. First it builds an ordering of _items with OrderByDescending and takes the first element. Then it calls _items.Remove(item), which walks the list from the start looking for something equal to that element. The position of the winner is known for a moment inside the ordering and then thrown away, so the second step has to find it again.

The first step is wasteful in intent, whatever the runtime makes of it. Some versions of LINQ may shortcut an ordering followed by FirstOrDefault, others sort everything, and the header comment describes it as a sort of the whole list. All that is wanted is a maximum. A plain scan says so directly, and its cost does not depend on which library version happens to be underneath.

The second step is more than waste. Remove uses the default equality of T, so it deletes the first equal element, which need not be the one just chosen. Suppose T defines equality by an id, and the list holds A with id 7 and priority 1, then B with id 7 and priority 5. Today the ordering picks B, Remove(B) meets A first and deletes it, and B stays in the list. The next take returns B a second time and A is never delivered. For types with reference equality the two steps agree unless the same instance is queued twice, and then the outcome is the same anyway.

Both problems go away if the choice yields a position instead of an element. I want a small private method that returns the index of the highest priority, with TryTake reading the item at that index and calling RemoveAt on it. In the A and B case the scan starts with index 0 and priority 1, moves to index 1 because 5 is greater than 1, and RemoveAt(1) deletes B. A remains and comes out on the next take.

Ties are the part that is easy to get wrong. The present comment relies on OrderByDescending being stable, so that the earliest added of several equal priorities wins. The scan keeps that rule by replacing the current best only on a strictly greater priority. With priorities 1, 5, 5 the present ordering puts the first 5 in front and returns it. The scan goes from index 0 to index 1, then compares 5 with 5 at index 2, does not move, and returns index 1. The list is left with 1 and 5 either way. The explanation of that rule belongs beside the comparison that now enforces it, so it moves there.

I seed the scan from the first element rather than from a sentinel such as int.MinValue. That way an item whose priority really is int.MinValue needs no special thought, and negative priorities work like any others. Seeding from index 0 does require a non-empty list, which the Count check in TryTake already guarantees, under the same lock. I note both preconditions on the helper, since it takes no lock itself.

An obvious alternative is to keep the list sorted on insertion, or to use a heap, so that taking is cheap. I reject it because it changes when the selector runs. The header says priority is computed only when an item is taken, so an item whose priority changes while it waits is judged by its current value. Sorting on arrival would freeze that value. The one use I know of, a hub connection that builds the queue with item => item.Priority, reads a property that may well be mutable, so I leave the timing alone. The selector still runs over every stored item on each take.

One difference exists at the margin: a queue built with a null selector fails on its first non-empty take both ways, but with a NullReferenceException from the delegate call instead of an ArgumentNullException from LINQ. Such a queue has never been able to hand anything out, so I do not add code to preserve the exact type. With the ordering gone, the System.Linq import should have no remaining purpose, as the ToArray here is most likely the list's own method; a build settles that.

The constructor takes _lock only to assign _items. No other thread can hold a reference to the object at that point, and _lock is a private field, so nothing can contend for it. The list does not depend on any constructor argument either, so a field initializer next to the lock's own is the natural home, and the constructor is left with the one assignment that does depend on its argument.

The non-generic GetEnumerator takes the lock and asks _items for an enumerator by itself. Calling the public GetEnumerator gives one place that decides how enumeration works. This rests on the public method taking the lock and returning the list's own enumerator, which I should confirm while I am there. I am deliberately not turning enumeration into a snapshot, because that would change what a caller sees when the list is modified midway.

The untyped CopyTo tests the array's type, then casts it again and copies under its own lock. Testing the type touches no shared state, so it can happen before any locking, and a single as conversion replaces the test and the cast. The typed overload then does the copy, and I expect it to hold _lock as its sibling does. The rejection is unchanged: an int[] passed to a queue of strings raises ArgumentOutOfRangeException for array, and so does null, since neither the present is test nor the new conversion accepts it.

Tests should pin the order first: priorities 1, 5, 5 come out as the first 5, the second 5, then 1, and an empty queue returns false with the default value. The case worth adding is two items that compare equal but differ in priority, with a check that each comes out exactly once. A third check can copy through the untyped overload into a matching array and a mismatched one, and walk the queue through IEnumerable. The header comment also has to stop claiming that each take sorts the list, since that is no longer how an item is chosen.

@@ -2,13 +2,12 @@
  * Holds items in a list guarded by one private lock and hands them out highest priority first, so
  * producer and consumer threads can share it through the IProducerConsumerCollection contract.
  * Items are stored in arrival order. Priority is computed only when an item is taken, by running
- * the selector over every stored item, so each take sorts the whole list.
+ * the selector once over every stored item in a single pass; the list itself is never sorted.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace IXMEBEX.Edge.Engine.Helpers
 {
@@ -17,10 +16,6 @@
         public PrioritizedQueue(Func<T, int> prioritySelector)
         {
             _prioritySelector = prioritySelector;
-            lock (_lock)
-            {
-                _items = new List<T>();
-            }
         }
 
         public object SyncRoot { get; } = new object();
@@ -45,11 +40,9 @@
                     return false;
                 }
 
-                // OrderByDescending is a stable sort, so among equal priorities the earliest added
-                // item wins; with priorities 1, 5, 5 added in that order, the first item of
-                // priority 5 is returned.
-                item = _items.OrderByDescending(_prioritySelector).FirstOrDefault();
-                _items.Remove(item);
+                var index = IndexOfHighestPriority();
+                item = _items[index];
+                _items.RemoveAt(index);
                 return true;
             }
         }
@@ -76,25 +69,20 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (_lock)
-            {
-                return _items.GetEnumerator();
-            }
+            return GetEnumerator();
         }
 
         public void CopyTo(Array array, int index)
         {
-            lock (_lock)
+            // Only an array that is a T[] is accepted; any other Array raises
+            // ArgumentOutOfRangeException and nothing is copied.
+            var typedArray = array as T[];
+            if (typedArray == null)
             {
-                // Only an array that is a T[] is accepted; any other Array raises
-                // ArgumentOutOfRangeException and nothing is copied.
-                if (!(array is T[]))
-                {
-                    throw new ArgumentOutOfRangeException(nameof(array));
-                }
+                throw new ArgumentOutOfRangeException(nameof(array));
+            }
 
-                _items.CopyTo((T[])array, index);
-            }
+            CopyTo(typedArray, index);
         }
 
         public void CopyTo(T[] array, int index)
@@ -115,8 +103,30 @@
 
         public bool IsSynchronized => true;
 
+        // Returns the position of the item with the highest priority. The caller must hold _lock and
+        // have checked that the list is not empty. Only a strictly higher priority replaces the best
+        // one so far, so among equal priorities the earliest added item wins; with priorities
+        // 1, 5, 5 added in that order, the position of the first item of priority 5 is returned.
+        private int IndexOfHighestPriority()
+        {
+            var bestIndex = 0;
+            var bestPriority = _prioritySelector(_items[0]);
+
+            for (var i = 1; i < _items.Count; i++)
+            {
+                var priority = _prioritySelector(_items[i]);
+                if (priority > bestPriority)
+                {
+                    bestIndex = i;
+                    bestPriority = priority;
+                }
+            }
+
+            return bestIndex;
+        }
+
         private readonly object _lock = new object();
-        private readonly List<T> _items;
+        private readonly List<T> _items = new List<T>();
         private readonly Func<T, int> _prioritySelector;
     }
 }
